The registered appID and dataLabel properties of the GSE settings node are both too strict and too loose about what they accept. Setting one to the name of a service setting as text, such as "Fix", is refused, while a bare number that matches no ServiceSettingsEnum member can be stored and reported as a success. Both properties should accept a member name as text, ignoring case and surrounding spaces, and should refuse anything that is not a defined setting, leaving the current value alone. Setting an enum member directly must keep working, and refusal must still be reported by returning false.

The node registers two properties, appID and dataLabel, and each has a setter that receives an object. Today each setter does one thing: it casts the object to ServiceSettingsEnum inside a try, assigns the result, and returns false if anything throws. So the whole definition of a valid value is whatever that cast tolerates, which is not the same as being a valid service setting.

The cast is too strict on text. Casting an object that holds a string to an enum throws an InvalidCastException, so the string "Fix" is refused even though it names a member exactly. Code that sets a property by name and works from typed or stored text would have to convert the value itself first, and the false it gets back gives no hint that the name was right.

The cast is also too loose on numbers. Unboxing to an enum succeeds when the box holds the enum's underlying integer type, and no check is made that the number belongs to a member. ServiceSettingsEnum probably has the default int underneath; in that case a boxed 99 goes straight through, appID holds a value with no name, and the setter returns true. The file's opening comment says PackToCid moves these values to a CidGSESettings, so a bad number probably travels onward instead of stopping at the point of entry.

Take two inputs to the appID setter. With the string "Fix", the present cast throws, the catch returns false and appID stays as it was; under the new lines the text matches the member name, Fix is assigned and the setter returns true. With a boxed 99, assuming an int enum without such a member, the present lines store it and return true; the new lines unbox it, find it undefined, return false and leave appID untouched.

I put the decision about what counts as a setting into TryReadSetting, which turns an object into a ServiceSettingsEnum or says no. Text goes to a lookup by name. Everything else still goes through the same cast, so an enum value is read exactly as before and a null, or an object of an unrelated type, still ends in false. Only after the cast does Enum.IsDefined decide whether the result is a real member.

For text, Enum.TryParse is the obvious shortcut, but it brings the second problem back in. It accepts numeric strings, so "99" would parse successfully into an undefined value, and it accepts comma-separated lists, which mean nothing for a single setting. Comparing the trimmed text with Enum.GetNames avoids both. A digit string such as "0" is refused today because it is a string, and it stays refused.

I compare names with OrdinalIgnoreCase and trim the text, since this is a value somebody may type. The ordinal comparison matters: a culture-sensitive one could treat the letter i differently under some locales, and "FIX" should mean Fix everywhere. This leniency applies only to the registered properties and changes nothing about how a setting is spelled when it is written out.

The two registrations are identical apart from the name and the accessor they use. Adding the new rule to both by hand would invite them to drift, so I move the registration into one private method, AddSettingProperty, which takes the name and two delegates. The delegates go through the appID and dataLabel accessors, not through captured Parameter objects, because the Parameter fields are public and the present lambdas also look them up at call time. I keep that behaviour.

One detail is easy to lose. The present try surrounds the assignment as well as the cast, so an exception thrown while storing the value also comes back as false. I keep a try around the write for that reason. The type given to PropParameter becomes typeof(ServiceSettingsEnum), which is what GetType returns on a value of that enum, and the final false argument is passed as before. The order of registration stays appID and then dataLabel.

Using typeof means that registering a property no longer has to read the parameter, so the opening comment's statement that UpdateProperties dereferences the parameters stops being true. I reword it to say that the registered properties reach the parameters through the wrappers, which still explains why the constructors create the parameters first. The old remark about the throwing cast goes too, because it describes only half of the new rule.

I leave the public appID and dataLabel accessors unchecked. They are typed, so text cannot reach them, and making them throw or ignore a value would be a new failure for existing code. The converter obtains its node through GetGSESettings and the structure builder uses the parameterless constructor; neither signature changes. A short comment at the accessors records that the check belongs to the registered properties, so nobody assumes it covers direct assignment.

A test should run the same cases against both properties: an enum member, its exact name, its name in another case with spaces around it, an empty string, a digit string, null, an undefined number of the underlying type, and an unrelated object. For accepted inputs it should check the return value and the stored setting. For refused ones it should check false and, just as importantly, that the previous setting is still there. It is also worth pinning that a number which does match a member is still accepted, since that works today.

@@ -1,9 +1,11 @@
 /*
  * Holds two ServiceSettingsEnum values, appID and dataLabel, each kept in a Parameter and both
- * defaulting to Fix. The property wrappers and UpdateProperties dereference those parameters, so
- * every constructor calls CreateParams first and UpdateProperties last. LoadFromCid and PackToCid
- * move the two values between this node and a CidGSESettings, and the base class handles the
- * remaining settings.
+ * defaulting to Fix. The property wrappers dereference those parameters, and the properties
+ * registered by UpdateProperties reach them through the wrappers, so every constructor calls
+ * CreateParams first and UpdateProperties last. The registered properties take a defined
+ * ServiceSettingsEnum value or the name of one and refuse everything else. LoadFromCid and
+ * PackToCid move the two values between this node and a CidGSESettings, and the base class
+ * handles the remaining settings.
  */
 using System;
 using IEC61850TreeModel.Enums;
@@ -21,6 +23,8 @@
         public MementoMaster.Classes.Parameter<ServiceSettingsEnum> appIDParam;
         public MementoMaster.Classes.Parameter<ServiceSettingsEnum> dataLabelParam;
 
+        // These accessors store what they are given. Only the properties registered in
+        // UpdateProperties check that the value is a defined setting.
         public ServiceSettingsEnum appID { get { return appIDParam.Value; } set { appIDParam.Value = value; } }
         public ServiceSettingsEnum dataLabel { get { return dataLabelParam.Value; } set { dataLabelParam.Value = value; } }
 
@@ -32,6 +36,41 @@
         {
             appIDParam = CreateParameter(ServiceSettingsEnum.Fix);
             dataLabelParam = CreateParameter(ServiceSettingsEnum.Fix);
+        }
+
+        /// <summary>
+        /// Reads a setting from a property value: a defined ServiceSettingsEnum value, its number
+        /// in the underlying type, or its name as text. Returns false for anything else.
+        /// </summary>
+        private static bool TryReadSetting(object value, out ServiceSettingsEnum setting)
+        {
+            setting = ServiceSettingsEnum.Fix;
+
+            string text = value as string;
+            if (text != null) return TryReadSettingName(text, out setting);
+
+            try { setting = (ServiceSettingsEnum)value; }
+            catch { return false; }
+            // The cast also lets through numbers that belong to no member.
+            return Enum.IsDefined(typeof(ServiceSettingsEnum), setting);
+        }
+
+        /// <summary>
+        /// Compares with the member names instead of using Enum.TryParse, which would also accept
+        /// digits and comma-separated lists.
+        /// </summary>
+        private static bool TryReadSettingName(string text, out ServiceSettingsEnum setting)
+        {
+            setting = ServiceSettingsEnum.Fix;
+            string wanted = text.Trim();
+
+            foreach (string name in Enum.GetNames(typeof(ServiceSettingsEnum)))
+            {
+                if (!string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) continue;
+                setting = (ServiceSettingsEnum)Enum.Parse(typeof(ServiceSettingsEnum), name);
+                return true;
+            }
+            return false;
         }
 
         public GSESettings() : base(Node61850Type.GSESettings)
@@ -62,22 +101,27 @@
         {
             base.UpdateProperties();
            
-            // A value that is not a ServiceSettingsEnum makes the cast throw, and the setter
-            // reports this by returning false instead.
-            AddReplaceProperty(new PropParameter(this, "appID",
+            AddSettingProperty("appID", () => appID, v => { appID = v; });
+            AddSettingProperty("dataLabel", () => dataLabel, v => { dataLabel = v; });
+        }
+
+        /// <summary>
+        /// Registers one service setting as a property. Its setter returns false and keeps the
+        /// current value when the new one is not a defined setting.
+        /// </summary>
+        private void AddSettingProperty(string name, Func<ServiceSettingsEnum> read,
+            Action<ServiceSettingsEnum> write)
+        {
+            AddReplaceProperty(new PropParameter(this, name,
                 new SetValue(o =>
                 {
-                    try { appID = (ServiceSettingsEnum)o; }
+                    ServiceSettingsEnum setting;
+                    if (!TryReadSetting(o, out setting)) return false;
+                    // A failure while storing the value is reported in the same way.
+                    try { write(setting); }
                     catch { return false; }
                     return true;
-                }), new GetValue(() => { return appID; }), appID.GetType(),false));
-            AddReplaceProperty(new PropParameter(this, "dataLabel",
-                new SetValue(o =>
-                {
-                    try { dataLabel = (ServiceSettingsEnum)o; }
-                    catch { return false; }
-                    return true;
-                }), new GetValue(() => { return dataLabel; }), dataLabel.GetType(), false));
+                }), new GetValue(() => { return read(); }), typeof(ServiceSettingsEnum), false));
         }
 
         public override void LoadFromCid(CidBase cidBase)
